The service tests never check that two sites on one service stay separate. Data leaking from one site into the other would go unnoticed, even if both hold a company with the same ID. Pin this down in both directions, since mixed-up company records would be serious.

Add creates an item with a new GUID through the active InformationManager, puts it under its parent and returns it. Nothing there reaches the service, so a test about what a site holds also has to save. The tests beside these places are named for one site being chosen, loaded and saved, and for sync requests, and the latter opens with the bare address. As far as I know, none of them puts data on both sites and compares, so a service that ignored the site when answering would probably still pass.

I want a test that opens SiteA and SiteB as two clients, saves a company on each and asks each client for its full sync download. That download gives item GUIDs, so I can compare plain lists. Looking the foreign company up with GetItem is the other candidate, but its answer for a missing item is something I would have to check first. Adding and saving a company is needed once per site, so a small helper next to Add does it and reports LastError when a save fails.

Both companies get the ID C-1 on purpose. Add gives each its own GUID, so a check by ID could not tell them apart, while a check by GUID can. With Add alone, C-1 exists only in its client's manager; with the helper it is saved, and SiteB's list must hold the second GUID and not the first. SiteA is asked only after SiteB has saved, so a leak in either direction fails the test.

The active key matters: the helper saves under the root of whichever manager is active, so it has to run straight after the Start of its own client, and the key goes back to siteA before that client is asked again. Each list must also contain its own company, otherwise an empty download would satisfy the negative check. I assume a full download needs no sync data saved on the site beforehand; that still has to be checked by running it.

@@ -93,6 +93,16 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds company C-1 to the site and saves it through the client, whose key must be active.
+        /// </summary>
+        static IInformationItem AddSavedCompany(IInformationItem site, OBDBClient client)
+        {
+            IInformationItem company = Add(site.GetItem("Companies", "Companies", false), "C-1", "Company");
+            Assert.True(client.SaveData(company, InformationManager.GetInstance().RootItem.Guid), client.LastError);
+            return company;
+        }
+
         [Fact]
         public void ASiteIsChosenLoadedAndSavedThroughTheServiceAndAnotherClientSeesTheChange()
         {
@@ -186,6 +196,22 @@
         }
 
         [Fact]
+        public void ACompanySavedOnOneSiteStaysOffTheOther()
+        {
+            // both companies have the same ID, so only their GUIDs tell them apart
+            OBDBClient clientA, clientB;
+            IInformationItem companyA = AddSavedCompany(Start(Local + "/SiteA", "siteA", out clientA), clientA);
+            IInformationItem companyB = AddSavedCompany(Start(Local + "/SiteB", "siteB", out clientB), clientB);
+            List<Guid> onSiteB = clientB.RequestFullSyncDownload().Select(x => x.ItemGuid).ToList();
+            Assert.Contains(companyB.Guid, onSiteB);
+            Assert.DoesNotContain(companyA.Guid, onSiteB);
+            InformationManager.SetActiveInstanceKey("siteA");
+            List<Guid> onSiteA = clientA.RequestFullSyncDownload().Select(x => x.ItemGuid).ToList();
+            Assert.Contains(companyA.Guid, onSiteA);
+            Assert.DoesNotContain(companyB.Guid, onSiteA);
+        }
+
+        [Fact]
         public void SyncRequestsAnswerFromTheServiceSyncChanges()
         {
             OBDBClient client;
